The ice bolt's reach depends on what the player does after casting. It ends once it is 20 units from wherever the player is at that moment, so running after the bolt carries it further and running away cuts it short. The whole shot should be settled when it is cast: direction, start and end, with the end 20 units from where the player stood. Fire should have all of that in place itself, without relying on how far a coroutine gets before it pauses. A player who stands still should see no difference.

The check that ends the bolt runs every frame and compares the bolt's position with Player.transform.position, read afresh each time. The comment beside it says as much: a moving player shifts the point where the bolt ends. The 20 units are therefore a gap between two moving things and not the reach of a shot. For a skill that fires in a straight line that is awkward, because the same cast covers a different stretch of ground depending on how the player moves afterwards.

A concrete frame shows it. Say the player casts at (0, 0) firing to the right, and has since run to (4, 0) while the bolt is at (20.2, 0). The present comparison gives 16.2, which is below 20, so the bolt flies on. If the player has instead backed off to (-4, 0) and the bolt is at (16.1, 0), the comparison gives 20.1 and the bolt is disposed. Measured from the cast point, the first bolt is at 20.2 and ends, and the second is at 16.1 and carries on.

Over a whole flight the gap is large. The bolt moves at 20 times the fire direction, so about 20 units a second if that direction has length one. Leaving aside the short wind-up and the circle's offset, a player following at 5 units a second lets the gap grow by only 15 a second, and the bolt gets nearly 27 units from the cast point. A player running the other way at that speed ends it at 16. A player who kept pace with the bolt would never trigger the check at all. With a fixed reference point all three cases end at the first frame that finds the bolt 20 units out.

The reference point has to be chosen with care. The obvious candidate is the magic circle, since that is where the bolt starts, but today's distance is taken from the player, and the circle probably sits a little away from the player's own position. Measuring from the circle would quietly move the end point even for someone who never takes a step. Storing the player's position at the cast keeps a stationary shot exactly as it is, because the stored value and the live one are then equal on every frame.

The same question, when the shot is decided, applies to the setup. Fire currently starts Anim and leans on the fact that a coroutine runs up to its first yield before control returns; a comment has to explain this. It works, but it hides the most important part of the cast inside a routine whose real job is timing. If someone put a yield near the top of Anim, the aim and the position would silently arrive late. I want Fire to aim the player, place the bolt and record the cast point as ordinary calls, and only then start the coroutines. Anim is left with the waits and what follows them.

I considered holding the cast point in a local variable inside CheckDisposePoint, which would be smaller. It would work, but only through the same reliance on when a coroutine's first stretch runs, and it would put the end of the shot somewhere other than its start. A private field written in Fire says plainly that it belongs to the shot. The field is overwritten on every cast, so a bolt object that is fired again cannot carry over an earlier point. The range becomes a constant beside it, since the two only make sense together.

The order of effects should stay as it is: aim first, then the circle, position, rotation and sound, all before the mana is deducted. Splitting the setup into two methods, one for the player and one for the bolt, keeps that sequence and only means fetching the PlayerCtrl component again in each. The loop in CheckDisposePoint gets simpler as well: it waits while the distance is below 20 and disposes once afterwards. A distance of exactly 20 still ends the bolt, as the present >= does.

One consequence deserves a thought. If the player is moved a long way at once, say by a teleport, the present check drops the bolt straight away, whereas the new one lets it finish its own flight. That follows from the request, and the flight is about a second at that speed. Any code that moves the player between areas probably clears skills by itself, but that still has to be checked. Outside this class nothing needs to follow: the skill table and the pool refer to IceBolt by name and by prefab path, and the class name, Fire and CheckDisposePoint keep their signatures.

A play-mode test should cast three times with identical aim: standing still, moving with the bolt, and moving against it. In open space each bolt should end no nearer than 20 units from the cast point and at most one frame's travel beyond it. It is also worth asserting that the bolt is already on the circle with its rotation set when Fire returns, and that a second cast from another spot measures from that new spot. Finally, the header comment describes both the old setup and the old distance rule, so it has to be rewritten to match.

@@ -1,19 +1,29 @@
 /*
- * Fires a single bolt from the player's second magic circle. Fire starts Anim, which aims the
- * player, places the bolt on the circle and plays the sound. After 0.1 s the bolt moves at 20
- * times the fire direction, and 0.5 s later the circle is hidden. The bolt itself takes the hits.
- * It is disposed on the hit callback, on a wall, on a stone that allows it, or once it is 20 units
- * from the player.
+ * Fires a single bolt from the player's second magic circle. Fire settles the whole shot: it aims
+ * the player, places the bolt on the circle, plays the sound and notes where the player stands.
+ * Anim then does the timing only. After 0.1 s the bolt moves at 20 times the fire direction, and
+ * 0.5 s later the circle is hidden. The bolt itself takes the hits. It is disposed on the hit
+ * callback, on a wall, on a stone that allows it, or once it is 20 units from the point where the
+ * player stood at the cast.
  */
 using UnityEngine;
 using System.Collections;
 
 public class IceBolt : SkillBaseCtrl
 {
+    // How far from vCastPoint the bolt may get before it is disposed.
+    const float     SHOT_RANGE = 20F;
+
+    // Where the player stood at the cast. Set anew for every shot.
+    Vector2         vCastPoint;
+
     public override void Fire()
     {
-        // Anim runs at once up to its first yield, so the aim and position are already set when
-        // Fire continues.
+        // The shot is settled here, before any coroutine starts, so the player's later movement
+        // changes neither its direction nor its start nor its end.
+        AimShot();
+        PlaceBolt();
+        vCastPoint = Player.transform.position;
         StartCoroutine(Anim());
         PlayerCtrl.PlayerInfo    info = Player.GetComponent<PlayerCtrl>().info;
         info.nMP -= nCost;
@@ -21,19 +31,30 @@
         StartCoroutine(CheckDisposePoint());
     }
     
-    IEnumerator Anim()
+    void AimShot()
     {
         PlayerCtrl      ctrl = Player.GetComponent<PlayerCtrl>();
         vSkillFireDir = ctrl.info.vMoveDir;
         vSkillFireDir = ctrl.GetSkillDir(vSkillFireDir);
         ctrl.info.vDir = vSkillFireDir;
         ctrl.CalcRotationFromVector(vSkillFireDir);
+    }
+
+    void PlaceBolt()
+    {
+        PlayerCtrl      ctrl = Player.GetComponent<PlayerCtrl>();
         
         ctrl.MagicCircles[1].SetActive(true);
         ctrl.MagicCircles[1].GetComponent<MagicCircle>().Fire();
         transform.position = ctrl.MagicCircles[1].transform.position;
         transform.rotation = GetSkillRotation();
         SoundManager.Instance.Play("sfx_skill_water_icebolt_01");
+    }
+
+    IEnumerator Anim()
+    {
+        PlayerCtrl      ctrl = Player.GetComponent<PlayerCtrl>();
+
         yield return new WaitForSeconds(0.1F);
         GetComponent<LinearMovable>().velocity = vSkillFireDir * 20F;               
         
@@ -71,18 +92,13 @@
 
     public override IEnumerator CheckDisposePoint()
     {
-        while (true)
+        // The distance is measured from the cast point, so the bolt's reach is the same whether
+        // the player stands still, follows the bolt or runs the other way.
+        while (Vector2.Distance(vCastPoint, transform.position) < SHOT_RANGE)
         {
-            float       rng = 20F;
-            // The distance is measured from the player's current position each frame, so a moving
-            // player shifts the point where the bolt ends.
-            if (Vector2.Distance(Player.transform.position, transform.position) >= rng)
-            {
-                SkillDispose();
-                break;
-            }
-
             yield return null;
         }
+
+        SkillDispose();
     }
 }
